An instance for an unsupported protocol type can be created today without any error. The constructor stores whatever value it gets, for example an integer cast to the enum, and the failure only appears later when some pattern is read. By then a command may be half built. The message in that case is also malformed, because the closing quote after the value is missing. The constructor should reject anything other than Star or Xrp with a clear argument error that names the value. The remaining fallback message should be well formed. Callers passing Star or Xrp must see no difference.

Right now the constructor assigns `protocolType` straight to the private `ProtocolType` property, and its own summary says so: the value is not checked, and an undefined value fails only when a pattern is read. Every one of the pattern properties (`ShakerDriveTime`, `PlateLockDriveMaxSpeed`, `RecordedTemperatureData`, `RequestParameterValue` and the rest) switches on `ProtocolType`. Each has a case for Star and for Xrp, and a default that throws `InvalidOperationException`. So a bad protocol type produces a working-looking object that explodes on first use.

That first use is far from where the mistake happens. The command builder creates this object in its own constructor with `new ParameterPattern(protocolType)` and reads patterns later, one per `AddParameter` call. The device reads the same object through `CommandBuilder.ParameterPattern` while it parses responses. A wrong protocol type therefore survives construction of both objects. It surfaces inside some unrelated command or response-parsing path, and the stack trace points at a property getter instead of at the place that passed the bad value.

The message is a second, smaller defect. The default branches build `"The defined ProtocolType '" + ProtocolType + " has not been defined."`, which opens a quote and never closes it. For `(ProtocolType)7` the text reads `The defined ProtocolType '7 has not been defined.`

I want the invalid value rejected where it enters, which is the constructor. The class already depends on the invariant that `ProtocolType` is only set there; the property's own summary says it is set only by the constructor. Checking once in that one spot makes the invariant real instead of assumed. The exception belongs to the argument, so `ArgumentOutOfRangeException` with parameter name `protocolType`, the actual value and a message naming Star and Xrp fits better than `InvalidOperationException`. The object is not in a bad state; the caller handed in a bad value.

One tempting check is `Enum.IsDefined`. I do not want it. It would accept any named member of `ProtocolType`, and I cannot rule out that the enum has members beyond Star and Xrp; a member meaning "none" or a future protocol is quite plausible. Such a member would pass an `IsDefined` check and still fail in every getter, because only Star and Xrp have pattern classes. The test has to match exactly what the switches can serve. So a small static helper, `IsSupported`, returns true only for `ProtocolType.Star` or `ProtocolType.Xrp`. It is also cheaper than the reflection-based `IsDefined`, and it keeps the list of supported protocols in one readable line next to the constructor.

Inside a static method `ProtocolType.Star` still resolves to the enum member even though the class has an instance property called `ProtocolType`. This is the same name-and-type situation the existing `case ProtocolType.Star:` labels already rely on, so nothing about naming needs to change.

After the constructor check, the default branches in the getters can no longer be reached, because `ProtocolType` has a private setter and only the constructor writes it. I keep them anyway. The compiler needs every path of a non-void getter to return or throw, and a guard costs nothing if the class later gains another way to set the protocol. What I do change is that they stop repeating a two-line broken message twenty-six times. They call one private method, `CreateUndefinedProtocolTypeException`, which builds the same `InvalidOperationException` with the closing quote in place. That keeps the exception type of the fallback as it was and fixes the text once.

A different direction the code suggests is to drop the switches and hold one protocol-specific pattern source chosen in the constructor. That would remove the defaults entirely. But it rewrites every property and moves far beyond handling an invalid input, so I leave the dispatch structure as it is.

The comments need to follow the behaviour. The constructor summary currently claims the value is not checked and fails only on read; that becomes false, so it now says which values are accepted and documents the `ArgumentOutOfRangeException`. The summary on the `ProtocolType` property gains the fact that the stored value is always Star or Xrp. The comment above the default in `ShakerDriveTime` says the exception is thrown on every read for any other value. That is no longer true, so it now says the branch is a guard the constructor makes unreachable, and that there is still no fallback pattern. The comment about the protocol being checked on every read with no caching stays true, since the switch still runs on each access. The remarks further down, about the temperature patterns, the temperature data trio coming from one protocol, and this class building no Regex, are unaffected.

Take an example. With `ProtocolType.Star`, construction succeeds as before. `ShakerDriveTime` returns `Star.ParameterPattern.ShakerDriveTime`, and `RequestParameterValue` returns `Star.ParameterPattern.RequestParameterValue`: the same objects as today. The same holds for Xrp. For `(ProtocolType)7`, construction succeeds today, and the first pattern read throws `InvalidOperationException` with `The defined ProtocolType '7 has not been defined.` With the new lines, `new ParameterPattern((ProtocolType)7)` throws `ArgumentOutOfRangeException` at once. The parameter name is `protocolType`, the actual value is 7, and the message starts with `The ProtocolType '7' is not supported. Only Star and Xrp are defined.` No instance is created, so no command builder ends up holding one.

The difference a caller notices is limited to invalid input. Code that built a command builder with an unsupported protocol type, and never read a pattern, used to get an object back. It now gets an exception from the constructor. Code that read a pattern used to get `InvalidOperationException` from the getter and now gets `ArgumentOutOfRangeException` earlier. I consider both intended, and I will say so plainly in the task. The one text change on the fallback path, the added closing quote, can only be observed if that path is ever reached again.

Tests should pin down four things. Star and Xrp construct without error, and each pattern property returns the corresponding static pattern object from the matching protocol class; a reference-equality check on a few properties is enough. An integer cast such as `(ProtocolType)7` makes the constructor throw `ArgumentOutOfRangeException` whose `ParamName` is `protocolType` and whose `ActualValue` is that value. If the enum has any named member other than Star and Xrp, a test should show that it is rejected too, because that is exactly the case `Enum.IsDefined` would have missed. A test on the command builder constructor with an invalid value would show the failure now happens at construction rather than on the first `AddParameter`.

Nothing else in the class has to move. The pattern sources, the order of the switch cases, and the returned objects stay as they are. No protocol text or stored format is involved, since the class only hands out existing Regex instances.

@@ -9,17 +9,33 @@
   internal class ParameterPattern
   {
     /// <summary>
-    /// The protocol type is not checked here. An undefined value is stored and fails only when a
-    /// pattern is read.
-    /// </summary>
+    /// The protocol type is checked here. Only Star and Xrp are accepted; any other value, such as
+    /// an integer cast to the enum, is rejected before an instance exists.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">protocolType is neither Star nor Xrp.</exception>
     internal ParameterPattern(ProtocolType protocolType)
     {
+      if (!IsSupported(protocolType))
+      {
+        throw new ArgumentOutOfRangeException("protocolType", protocolType,
+                                              "The ProtocolType '" + protocolType +
+                                              "' is not supported. Only Star and Xrp are defined.");
+      }
+
       ProtocolType = protocolType;
     }
 
     /// <summary>
-    /// Set only by the constructor, so one instance always answers with the patterns of one
-    /// protocol.
+    /// True only for the protocols that have a pattern class, Star and Xrp.
+    /// </summary>
+    private static bool IsSupported(ProtocolType protocolType)
+    {
+      return protocolType == ProtocolType.Star || protocolType == ProtocolType.Xrp;
+    }
+
+    /// <summary>
+    /// Set only by the constructor after the check there, so it is always Star or Xrp and one
+    /// instance always answers with the patterns of one protocol.
     /// </summary>
     private ProtocolType ProtocolType { get; set; }
 
@@ -37,10 +53,9 @@
         {
           case ProtocolType.Star: return Star.ParameterPattern.ShakerDriveTime;
           case ProtocolType.Xrp: return Xrp.ParameterPattern.ShakerDriveTime;
-          // Thrown on every read for a ProtocolType other than Star or Xrp, such as an integer
-          // cast to the enum. There is no fallback pattern.
-          default: throw new InvalidOperationException("The defined ProtocolType '" + ProtocolType +
-                                                       " has not been defined.");
+          // The constructor accepts only Star and Xrp, so this branch is not reached. It stays as a
+          // guard; there is no fallback pattern.
+          default: throw CreateUndefinedProtocolTypeException();
         }
       }
     }
@@ -55,8 +70,7 @@
             return Star.ParameterPattern.ShakerDriveDirectionOfRotation;
           case ProtocolType.Xrp:
             return Xrp.ParameterPattern.ShakerDriveDirectionOfRotation;
-          default: throw new InvalidOperationException("The defined ProtocolType '" + ProtocolType +
-                                                       " has not been defined.");
+          default: throw CreateUndefinedProtocolTypeException();
         }
       }
     }
@@ -71,8 +85,7 @@
             return Star.ParameterPattern.ShakerDriveMaxSpeed;
           case ProtocolType.Xrp:
             return Xrp.ParameterPattern.ShakerDriveMaxSpeed;
-          default: throw new InvalidOperationException("The defined ProtocolType '" + ProtocolType +
-                                                       " has not been defined.");
+          default: throw CreateUndefinedProtocolTypeException();
         }
       }
     }
@@ -87,8 +100,7 @@
             return Star.ParameterPattern.ShakerDriveAccelerationRamp;
           case ProtocolType.Xrp:
             return Xrp.ParameterPattern.ShakerDriveAccelerationRamp;
-          default: throw new InvalidOperationException("The defined ProtocolType '" + ProtocolType +
-                                                       " has not been defined.");
+          default: throw CreateUndefinedProtocolTypeException();
         }
       }
     }
@@ -103,8 +115,7 @@
             return Star.ParameterPattern.ShakerDriveMovingState;
           case ProtocolType.Xrp:
             return Xrp.ParameterPattern.ShakerDriveMovingState;
-          default: throw new InvalidOperationException("The defined ProtocolType '" + ProtocolType +
-                                                       " has not been defined.");
+          default: throw CreateUndefinedProtocolTypeException();
         }
       }
     }
@@ -119,8 +130,7 @@
             return Star.ParameterPattern.ShakerDriveRotationSpeed;
           case ProtocolType.Xrp:
             return Xrp.ParameterPattern.ShakerDriveRotationSpeed;
-          default: throw new InvalidOperationException("The defined ProtocolType '" + ProtocolType +
-                                                       " has not been defined.");
+          default: throw CreateUndefinedProtocolTypeException();
         }
       }
     }
@@ -135,8 +145,7 @@
             return Star.ParameterPattern.PlateLockDrivePredefinedPosition;
           case ProtocolType.Xrp:
             return Xrp.ParameterPattern.PlateLockDrivePredefinedPosition;
-          default: throw new InvalidOperationException("The defined ProtocolType '" + ProtocolType +
-                                                       " has not been defined.");
+          default: throw CreateUndefinedProtocolTypeException();
         }
       }
     }
@@ -151,8 +160,7 @@
             return Star.ParameterPattern.PlateLockDriveMaxSpeed;
           case ProtocolType.Xrp:
             return Xrp.ParameterPattern.PlateLockDriveMaxSpeed;
-          default: throw new InvalidOperationException("The defined ProtocolType '" + ProtocolType +
-                                                       " has not been defined.");
+          default: throw CreateUndefinedProtocolTypeException();
         }
       }
     }
@@ -167,8 +175,7 @@
             return Star.ParameterPattern.PlateLockDriveMoveTorque;
           case ProtocolType.Xrp:
             return Xrp.ParameterPattern.PlateLockDriveMoveTorque;
-          default: throw new InvalidOperationException("The defined ProtocolType '" + ProtocolType +
-                                                       " has not been defined.");
+          default: throw CreateUndefinedProtocolTypeException();
         }
       }
     }
@@ -187,8 +194,7 @@
             return Star.ParameterPattern.TemperatureControllerTargetTemperature;
           case ProtocolType.Xrp:
             return Xrp.ParameterPattern.TemperatureControllerTargetTemperature;
-          default: throw new InvalidOperationException("The defined ProtocolType '" + ProtocolType +
-                                                       " has not been defined.");
+          default: throw CreateUndefinedProtocolTypeException();
         }
       }
     }
@@ -203,8 +209,7 @@
             return Star.ParameterPattern.TemperatureControllerTimeout;
           case ProtocolType.Xrp:
             return Xrp.ParameterPattern.TemperatureControllerTimeout;
-          default: throw new InvalidOperationException("The defined ProtocolType '" + ProtocolType +
-                                                       " has not been defined.");
+          default: throw CreateUndefinedProtocolTypeException();
         }
       }
     }
@@ -219,8 +224,7 @@
             return Star.ParameterPattern.TemperatureControllerSupervisionTolerance;
           case ProtocolType.Xrp:
             return Xrp.ParameterPattern.TemperatureControllerSupervisionTolerance;
-          default: throw new InvalidOperationException("The defined ProtocolType '" + ProtocolType +
-                                                       " has not been defined.");
+          default: throw CreateUndefinedProtocolTypeException();
         }
       }
     }
@@ -235,8 +239,7 @@
             return Star.ParameterPattern.TemperatureControllerSecurityTolerance;
           case ProtocolType.Xrp:
             return Xrp.ParameterPattern.TemperatureControllerSecurityTolerance;
-          default: throw new InvalidOperationException("The defined ProtocolType '" + ProtocolType +
-                                                       " has not been defined.");
+          default: throw CreateUndefinedProtocolTypeException();
         }
       }
     }
@@ -251,8 +254,7 @@
             return Star.ParameterPattern.TemperatureSensorValues;
           case ProtocolType.Xrp:
             return Xrp.ParameterPattern.TemperatureSensorValues;
-          default: throw new InvalidOperationException("The defined ProtocolType '" + ProtocolType +
-                                                       " has not been defined.");
+          default: throw CreateUndefinedProtocolTypeException();
         }
       }
     }
@@ -267,8 +269,7 @@
             return Star.ParameterPattern.TemperatureControlStatus;
           case ProtocolType.Xrp:
             return Xrp.ParameterPattern.TemperatureControlStatus;
-          default: throw new InvalidOperationException("The defined ProtocolType '" + ProtocolType +
-                                                       " has not been defined.");
+          default: throw CreateUndefinedProtocolTypeException();
         }
       }
     }
@@ -283,8 +284,7 @@
             return Star.ParameterPattern.InitializeStatus;
           case ProtocolType.Xrp:
             return Xrp.ParameterPattern.InitializeStatus;
-          default: throw new InvalidOperationException("The defined ProtocolType '" + ProtocolType +
-                                                       " has not been defined.");
+          default: throw CreateUndefinedProtocolTypeException();
         }
       }
     }
@@ -299,8 +299,7 @@
             return Star.ParameterPattern.ErrorCode;
           case ProtocolType.Xrp:
             return Xrp.ParameterPattern.ErrorCode;
-          default: throw new InvalidOperationException("The defined ProtocolType '" + ProtocolType +
-                                                       " has not been defined.");
+          default: throw CreateUndefinedProtocolTypeException();
         }
       }
     }
@@ -315,8 +314,7 @@
             return Star.ParameterPattern.FirmwareVersion;
           case ProtocolType.Xrp:
             return Xrp.ParameterPattern.FirmwareVersion;
-          default: throw new InvalidOperationException("The defined ProtocolType '" + ProtocolType +
-                                                       " has not been defined.");
+          default: throw CreateUndefinedProtocolTypeException();
         }
       }
     }
@@ -331,8 +329,7 @@
             return Star.ParameterPattern.HeatingUpStatus;
           case ProtocolType.Xrp:
             return Xrp.ParameterPattern.HeatingUpStatus;
-          default: throw new InvalidOperationException("The defined ProtocolType '" + ProtocolType +
-                                                       " has not been defined.");
+          default: throw CreateUndefinedProtocolTypeException();
         }
       }
     }
@@ -347,8 +344,7 @@
             return Star.ParameterPattern.TemperatureErrorNumber;
           case ProtocolType.Xrp:
             return Xrp.ParameterPattern.TemperatureErrorNumber;
-          default: throw new InvalidOperationException("The defined ProtocolType '" + ProtocolType +
-                                                       " has not been defined.");
+          default: throw CreateUndefinedProtocolTypeException();
         }
       }
     }
@@ -363,8 +359,7 @@
             return Star.ParameterPattern.TechnicalStatus;
           case ProtocolType.Xrp:
             return Xrp.ParameterPattern.TechnicalStatus;
-          default: throw new InvalidOperationException("The defined ProtocolType '" + ProtocolType +
-                                                       " has not been defined.");
+          default: throw CreateUndefinedProtocolTypeException();
         }
       }
     }
@@ -384,8 +379,7 @@
             return Star.ParameterPattern.StartIndexOfRequestedTemperatureData;
           case ProtocolType.Xrp:
             return Xrp.ParameterPattern.StartIndexOfRequestedTemperatureData;
-          default: throw new InvalidOperationException("The defined ProtocolType '" + ProtocolType +
-                                                       " has not been defined.");
+          default: throw CreateUndefinedProtocolTypeException();
         }
       }
     }
@@ -400,8 +394,7 @@
             return Star.ParameterPattern.NumberOfRequestedTemperatureDataValues;
           case ProtocolType.Xrp:
             return Xrp.ParameterPattern.NumberOfRequestedTemperatureDataValues;
-          default: throw new InvalidOperationException("The defined ProtocolType '" + ProtocolType +
-                                                       " has not been defined.");
+          default: throw CreateUndefinedProtocolTypeException();
         }
       }
     }
@@ -416,8 +409,7 @@
             return Star.ParameterPattern.RecordedTemperatureData;
           case ProtocolType.Xrp:
             return Xrp.ParameterPattern.RecordedTemperatureData;
-          default: throw new InvalidOperationException("The defined ProtocolType '" + ProtocolType +
-                                                       " has not been defined.");
+          default: throw CreateUndefinedProtocolTypeException();
         }
       }
     }
@@ -432,8 +424,7 @@
             return Star.ParameterPattern.TemperatureRecordingParameter;
           case ProtocolType.Xrp:
             return Xrp.ParameterPattern.TemperatureRecordingParameter;
-          default: throw new InvalidOperationException("The defined ProtocolType '" + ProtocolType +
-                                                       " has not been defined.");
+          default: throw CreateUndefinedProtocolTypeException();
         }
       }
     }
@@ -452,10 +443,19 @@
             return Star.ParameterPattern.RequestParameterValue;
           case ProtocolType.Xrp:
             return Xrp.ParameterPattern.RequestParameterValue;
-          default: throw new InvalidOperationException("The defined ProtocolType '" + ProtocolType +
-                                                       " has not been defined.");
-        }
-      }
+          default: throw CreateUndefinedProtocolTypeException();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Builds the exception for a ProtocolType that is neither Star nor Xrp. The constructor
+    /// rejects such values, so the properties only use this as a guard.
+    /// </summary>
+    private InvalidOperationException CreateUndefinedProtocolTypeException()
+    {
+      return new InvalidOperationException("The defined ProtocolType '" + ProtocolType +
+                                           "' has not been defined.");
     }
 
   }
